A layout whose stored report has zero bytes is accepted as a valid design, so it can be printed, copied or made a default although it holds nothing. Treat it like a missing report: refuse it with the existing "Dizayn boş." 409 answer, both on reading an ERP layout and on applying any action, before anything is written.

ErpSource only recognises an empty design when Report is not a byte array at all, which in practice means NULL. A zero-length varbinary comes through as a byte array with Length 0, so the null-coalescing throw never fires. Such a value still has a SHA-256 hash, so a caller holding the matching version token passes the next check too and gets a ReportLayoutSource with nothing in it. Apply then looks only at the action name before it goes on to its transaction, and for a copy or a non-ERP source it ends on a newly inserted row, which would probably carry the same empty content.

I want one rule for what counts as empty, so I put it in a small private helper, RequireDesign, which returns the bytes or throws the CardRuleException already used here. Checking only in ErpSource is not enough: Apply takes its source as an argument and also serves layouts where f.Erp is false, which probably do not come through ErpSource. In Apply the check sits after the action check and ahead of the transaction, so an invalid action still gets its ArgumentException first and nothing needs rolling back.

Take layout 42 with a zero-byte Report and a matching version. Today ErpSource returns it as a normal source; with the new rule it fails with "Dizayn boş." and 409. With an outdated version the same row answers "Dizayn değişti. Listeyi yenileyin." today, and will answer "Dizayn boş." instead, because emptiness is tested before the hash. That suits me, since refreshing the list would not make the layout usable. A NULL Report keeps its present answer, and a one-byte Report still goes on to the version check; I do not judge whether the content is a valid design.

Tests should pin down NULL, zero-length and one-byte reports in ErpSource, and an Apply call with a zero-length source for each of the three actions, confirming that it throws 409 and leaves no new row, changed default or log entry behind.

@@ -24,7 +24,9 @@
     {
         var r=await SqlRowReader.Read(c,null,"SELECT Adi,DirectCopy,StandartDesing,KopyaSayisi,Report FROM dbo.ReportsLayout WHERE ID=@id AND Modul=@module AND Tur=@type AND (SirketNo=@company OR SirketNo IS NULL)",timeout,ct,("@id",f.LayoutId),("@module",f.Module),("@type",f.Type),("@company",company));
         if(r.Count!=1)throw new ErpAccessDeniedException();
-        var d=r[0];var bytes=d["Report"] as byte[]??throw new Application.CardRuleException("Dizayn boş.",409);
+        // Emptiness is tested before the version, because a zero-length Report also has a hash and
+        // refreshing the list would not make such a layout usable.
+        var d=r[0];var bytes=RequireDesign(d["Report"] as byte[]);
         // The version token must equal the hex SHA-256 of the Report bytes, compared
         // case-insensitively, so a layout edited since the list was loaded fails with 409.
         if(!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)),f.Version,StringComparison.OrdinalIgnoreCase))throw new Application.CardRuleException("Dizayn değişti. Listeyi yenileyin.",409);
@@ -42,12 +44,25 @@
     }
 
     /// <summary>
+    /// Returns the report bytes, or fails with 409 when they hold no design; a zero-length report
+    /// counts as empty just like a null one.
+    /// </summary>
+    private static byte[] RequireDesign(byte[]? bytes)
+    {
+        return bytes is {Length:>0}?bytes:throw new Application.CardRuleException("Dizayn boş.",409);
+    }
+
+    /// <summary>
     /// Returns the layout id the action ended on: the existing ERP id for default actions on ERP
-    /// layouts, otherwise the id of the newly inserted row.
+    /// layouts, otherwise the id of the newly inserted row. An empty source is refused for every
+    /// action.
     /// </summary>
     internal static async Task<int> Apply(SqlConnection c,int timeout,string company,int user,string userName,Application.ReportPrintFilter f,ReportLayoutSource source,string action,int[] users,CancellationToken ct)
     {
         if(action is not("copy-company" or "mail-default" or "all-default"))throw new ArgumentException("Dizayn komutu geçersiz.");
+        // The source may not come from ErpSource, so it is checked here too, before the transaction
+        // starts and anything is written.
+        RequireDesign(source.Bytes);
         // Serializable isolation plus the UPDLOCK/HOLDLOCK hints below keep checked rows locked
         // until commit, so a version check and the following writes cannot interleave with another
         // writer; a single command and parameter set is reused for every statement.
